When the spans in a pattern table collide, the layout helper hides it. If a cell with a column span runs into a slot already held by a cell spanning down from an earlier row, the later cell silently takes the slot. The earlier one can then come out smaller than its declared span, with nothing to explain why. Code that consumes a table layout should be able to ask which pairs of cells collide and where. Positions and sizes must stay exactly as they are today, and canvas tables should report no collisions.

The weakness sits where cells are placed on the grid. NextFreeCell looks for the first empty slot in the row and, as its comment says, adds columns if the colSpan overflows. It makes no promise about the slots that follow the first one. PutCell then runs over every row and column of the span and assigns m_bounds[i][j] = cell without looking at what was there. If another cell already holds one of those slots, it loses it and no trace remains.

A small table shows it. Row 0 holds A with both spans 1 and B with rowSpan 2; row 1 holds C with colSpan 2. A lands at row 0, col 0, and B takes col 1 in rows 0 and 1. For C, the first empty slot in row 1 is col 0, and two columns already exist, so nothing has to grow. PutCell writes C into cols 0 and 1 of row 1, and the second write replaces B.

The effect on sizes follows from how ComputeBounds describes itself: width and height are reassigned at every slot, so the last slot wins. With rows of 40px and 60px, B should be 100 high. Its only remaining slot is row 0, col 1, so it comes out at 40, while C gets the full width of both columns. That is a legitimate result for the grid as stored, but whoever consumes the layout sees a short B and has no way to tell a collision from a deliberate rowSpan of 1.

The obvious alternative is to make NextFreeCell look for a run of free slots wide enough for the whole colSpan. I don't want that here. In the example C would move to col 2 and the table would grow to four columns, so existing tables would be drawn differently. The column count also matters outside the layout itself: one of the column style resolvers builds a LayoutMatrix just to read Columns. A change to placement would reach that code too, and the request is explicit that positions and sizes stay put.

Throwing on a collision is no better. A table that lays out today, if a little oddly, would stop laying out at all, and a half-finished table is a natural state while somebody is still setting spans. Reporting leaves the decision with the consumer, who can show a warning, ignore it or refuse the table.

So I record the collision at the one point where it happens. Before PutCell overwrites a slot it reads the current holder. The indexer is already the one being written through, and an empty slot reads as null, which is the same notion of free that the placement depends on. If there is a holder, I add a CellOverlap with the covered cell, the covering cell and the row and column of the slot. The assignment that follows is unchanged, so the grid ends up with the same content as before.

One entry per pair of cells is more useful than one per slot. Suppose B has colSpan 2 as well as rowSpan 2 and C has colSpan 3: C then runs over two of B's slots in row 1. Those are one mistake, not two, so PutCell keeps a local list of the cells it has already reported for the cell being placed. CellBounds declares only plain data fields, so Contains compares references, which is the identity I need. The slot reported is the first one met, at row 1, col 1, since the loops go row by row. If one cell runs over two different neighbours, each gets its own entry.

Canvas tables need an exception. Their cells take x, y, width and height from the absolute attributes, so sharing a grid slot says nothing about where they are drawn. PutCell already receives absoluteLayout, and I test that flag in the condition rather than the stricter one that also requires children. A canvas cell without children isn't placed by the grid either, so it should not raise a collision.

On the public side, TableLayout gets GetOverlaps, next to the fixed sum getters and in the same form, handing out the list held by LayoutMatrix. The list is created in the field initialiser because PutCell probably runs while the matrix is still being constructed, whichever constructor is used. A table without collisions therefore returns an empty list and never null. Consumers that don't call the method notice nothing.

I considered putting a flag or the spans on CellBounds instead. That class is what gets written as XML, and the serialization helper builds an XmlSerializer for it, so I would rather leave its members alone. A separate CellOverlap class keeps the serialized shape as it is, and it can also say which two cells are involved, which a flag on a single cell could not. CellBounds already has row and col, so a consumer can locate both cells from the entry.

Two comments deserve an update alongside the code. The one on NextFreeCell should say that only the first slot is checked, because that is the reason collisions exist. The one on ComputeBounds should say that a lost slot no longer contributes, since its line about the bottom-right slot winning reads as if every cell keeps its whole span.

A test should load the A, B, C table and expect exactly one entry, with B as Covered, C as Covering, Row 1 and Col 1, and B's height still 40. With C's colSpan set to 1, the list should be empty and B should be 100 high. The wider B with colSpan 2 against a colSpan 3 should still give a single entry. Finally, the same colliding spans in a canvas table should give none.

@@ -149,6 +149,15 @@
 			return m_bounds.WSum;
 		}
 
+		/// <summary>
+		/// Lists the collisions between cell spans, one entry for each pair of cells, in the order
+		/// the cells were loaded. It is empty when no spans collide, and always for canvas tables.
+		/// </summary>
+		public List<CellOverlap> GetOverlaps()
+		{
+			return m_bounds.Overlaps;
+		}
+
 		public List<CellBounds> Cells
 		{
 			get
@@ -175,6 +184,10 @@
 		private decimal m_hSum;
 
 		private List<CellBounds> m_cells;
+		/// <summary>
+		/// Filled by PutCell while the cells are loaded.
+		/// </summary>
+		private List<CellOverlap> m_overlaps = new List<CellOverlap>();
 		private int[] m_RowHeightPlatformDefaults;
 
 		private int m_rowCount
@@ -241,6 +254,11 @@
 			get { return m_rowCount; }
 		}
 
+		internal List<CellOverlap> Overlaps
+		{
+			get { return m_overlaps; }
+		}
+
 		internal List<CellBounds> Cells
 		{
 			get{return m_cells;}
@@ -250,7 +268,8 @@
 		/// Scans the grid row by row. A spanning cell fills several slots but is listed once, and
 		/// its offset is set at its first (top-left) slot. Width and height are reassigned at every
 		/// slot, so the last slot (bottom-right) wins. For example, columns of 100px and 50px with
-		/// a colspan-2 cell at col 0 give x=0 and width 100, then 150.
+		/// a colspan-2 cell at col 0 give x=0 and width 100, then 150. A slot lost to another cell
+		/// no longer counts, so a covered cell can come out smaller than its span (see Overlaps).
 		/// </summary>
 		private void ComputeBounds(PatternInstanceElement table)
 		{
@@ -378,10 +397,18 @@
 				cell.heightRelative = wpf.GetPropertyValue<int>("absRHeight");
 			}
 
+			List<CellBounds> coveredCells = new List<CellBounds>();
 			for (int i = row; i < row + rowSpan; i++)
 			{
 				for (int j = col; j < col + colSpan; j++)
 				{
+					// The grid does not place canvas cells, so sharing a slot means nothing there.
+					CellBounds covered = m_bounds[i][j];
+					if (!absoluteLayout && covered != null && !coveredCells.Contains(covered))
+					{
+						coveredCells.Add(covered);
+						m_overlaps.Add(new CellOverlap(covered, cell, i, j));
+					}
 					m_bounds[i][j] = cell;
 				}
 			}
@@ -390,7 +417,9 @@
 		/// <summary>
 		/// First grows the rows so the row span fits. It then takes the first empty slot in the
 		/// row, which may sit after slots filled by a rowSpan from above, and adds columns if the
-		/// colSpan overflows. If the row is full, it appends at the end. For example, with 2
+		/// colSpan overflows. Only that first slot is checked, so the rest of the colSpan can run
+		/// over slots held by a rowSpan from above, which PutCell records as an overlap.
+		/// If the row is full, it appends at the end. For example, with 2
 		/// columns, slot 0 taken and colSpan 2, it returns col 1 and adds 1 column. It always
 		/// returns true.
 		/// </summary>
@@ -621,6 +650,46 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Two cells of a table whose spans claim the same grid slot. Covering is the cell loaded
+	/// later, which takes the slot from Covered. Row and Col give the first slot taken.
+	/// </summary>
+	public class CellOverlap
+	{
+		private CellBounds m_covered;
+		private CellBounds m_covering;
+		private int m_row;
+		private int m_col;
+
+		internal CellOverlap(CellBounds covered, CellBounds covering, int row, int col)
+		{
+			m_covered = covered;
+			m_covering = covering;
+			m_row = row;
+			m_col = col;
+		}
+
+		public CellBounds Covered
+		{
+			get { return m_covered; }
+		}
+
+		public CellBounds Covering
+		{
+			get { return m_covering; }
+		}
+
+		public int Row
+		{
+			get { return m_row; }
+		}
+
+		public int Col
+		{
+			get { return m_col; }
+		}
+	}
 
 	/// <summary>
 	/// x, y, width and height hold pixel values, and the Relative fields hold percentages. Only
